When the defragmentation progress advances, the cluster map is redrawn from the volume's free extents alone. Every fragmented or unmovable mark recorded since the map was built is lost. An unmovable region turns contiguous once progress passes it, and a fragmented region ahead of the progress point turns plain used. Changes still queued when either rebuild runs are not cleared either. The next flush adds their old points back to the chart as extra bars on top of the new grid.

Rebuilds should keep unmovable marks everywhere and fragmented marks ahead of the progress point, and stale queued changes should be discarded.

AddProgress rebuilds the whole grid whenever the progress index crosses into a new cell that passes its filter. It clears the map, calls cleanup, re-walks the stored free extents into freeRanges, and then lays out new SeriesPoints row by row. Each cell gets one of three types: free if the cell is in freeRanges, used if mapKey is past key, and contiguos otherwise. Nothing else about the cell's history is consulted. The comment in front of the rebuild says it plainly: states recorded through changeCluster since the last build are not carried into the new map entries.

That is a real loss. In this control, fragmented and unmovable states come only from changeCluster and changeClusterSeriesPoint, which queue them in cachedRanges and wait for writeCache. Neither buildMap nor the old AddProgress ever assigns those two types. After the first progress rebuild that follows a round of analysis, those marks are gone. Take a volume of 1,000,000 clusters, which gives 532 cells. At 51% progress key is 271, which is 14 × 19 + 5, so the rebuild goes ahead. A cell at index 300 marked fragmented is rebuilt as used, because 300 > 271. A cell at index 10 marked unmovable is rebuilt as contiguos, because 10 ≤ 271. The chart then claims the unmovable region was defragmented.

The second problem lies in the cache. cleanup's own comment says cachedRanges is left as is, so entries cached before a rebuild still point at removed points. When the timer fires afterwards, writeCache calls RemoveFromSeries on such a point, and that finds nothing because cleanup already emptied the series. writeCache then adds the stale point back through writeCacheRange. The old bar, with the same row argument and the same range values as a freshly built one, sits in the chart twice. It may be in a different series, so the cell shows two states at once. This happens after AddProgress and also after buildMap, since both go through cleanup.

I want the rebuild to remember what was recorded and the cache to be emptied when the points it refers to are discarded. For the memory part, the question is which states count as "recorded". After a previous AddProgress, the map already holds used, free and contiguos entries that the rebuild itself produced. Carrying those over would freeze the progress display. The two types the rebuild never produces are fragmented and unmovable, so only they are collected. The rebuild keeps deriving every other type from freeRanges and key, as it does today.

The harvest has to read both the map and the cache, because the two change methods leave different traces. changeCluster sets the map entry's type on the first change for a key. A later change for the same key only rewrites the cached type. changeClusterSeriesPoint never touches the map entry at all. So the newest state for a key is the cached one when a cache entry exists, and the map entry otherwise. I read the map first, keeping fragmented and unmovable entries, then overlay the cache. A cached fragmented or unmovable type sets the mark. Any other cached type removes it, because a pending change to free or used is newer than an earlier fragmented mark.

The harvest and the clearing happen under syncLock, in that order and inside one lock block. That way a change cannot land in the cache after I read it and then be wiped without ever being seen. cleanup now clears cachedRanges itself under the same lock. Monitor is reentrant, so calling it from inside the harvest lock is fine. Putting the clear in cleanup rather than only in AddProgress also covers buildMap, which has the same stale-point problem. The redundant mainMapRanges.Clear() before cleanup goes away, since cleanup already clears the map.

I considered re-pointing the pending cache entries at the new SeriesPoints instead of dropping them, so writeCache could still apply them after the rebuild. That would fight the rebuild: a pending used or contiguos change would then override the progress display the rebuild just drew. The fragmented and unmovable ones are already folded into the new grid directly, so dropping the cache loses nothing that matters.

I also considered pulling the free-extent walk and the grid loop out of buildMap and AddProgress into shared helpers, since the two are nearly identical. That reshapes buildMap without changing what it draws, and the preserved-state logic would still need its own branch. I keep the rewrite to AddProgress's own grid, so buildMap's output stays exactly as it is apart from the cache being cleared.

For precedence in the grid, unmovable comes first and wins everywhere, even over free and over the progress point. Nothing in this control moves an unmovable range, so progress passing it says nothing about it. Free comes next, as before. Past the progress point, a cell marked fragmented is drawn fragmented, and otherwise used. Up to and including key, every non-free, non-unmovable cell is contiguos, as before. That means a fragmented cell that progress has reached turns contiguos, which is what the progress display is meant to show.

The new grid also needs somewhere to put the two extra types. I add fragPoints and unmovPoints lists beside the existing three, add them to their series with one AddRange each at the end, and store matching ClusterRange entries in mainMapRanges. Storing the preserved type in the map matters for the next round. changeCluster's same-state check compares against the map entry, so a repeated fragmented change on a kept cell is skipped. The next AddProgress harvest also finds the mark again in the map, so marks survive any number of rebuilds.

With the new code, the 51% example gives this: cell 300 stays fragmented and cell 10 stays unmovable. A cell at 100 that was fragmented becomes contiguos. A free cell at 400 stays free. An unmarked cell at 450 is used, as today. A pending change queued just before the rebuild no longer reappears: the cache is empty afterwards, so a timer tick after the rebuild finds nothing to write. A pending fragmented change on cell 300 that had not been flushed yet is still drawn fragmented, because the harvest reads it from the cache.

There are edge cases. If the free-extent walk hits the zero range size and returns, this now happens after cleanup has already emptied the cache along with the series and the map. The result is an empty chart, as before. The harvest reads the map as it was before the clear, so keys are valid old indexes. The new grid has the same RangesPerRow, because totalClusters has not changed since buildMap, so the indexes line up. changeCluster still reads mainMapRanges outside the lock, so a change arriving mid-rebuild can still miss. That is unchanged and outside this task.

The module comment at the top describes AddProgress, and cleanup's doc comment says the cache is left alone. Both become false, so I rewrite them. The comment in the grid loop about which cells show as used or contiguous gains the two new cases.

A test should build a map with a known free list and mark one cell fragmented past a chosen progress point and one unmovable before it. It then calls AddProgress with a percentage that passes the filter. The test checks that the map entries keep fragmented and unmovable, that each series holds the expected point count, and that writeCache afterwards leaves each series' count unchanged. A second case queues a used change before buildMap, then calls writeCache, and checks that no extra point appears.

@@ -3,7 +3,9 @@
  * cluster states change. buildMap splits the volume into ranges that each hold a fixed share of
  * its clusters, lays them out in a fixed number of rows, and marks each cell free or used from the
  * volume's free extents. AddProgress rebuilds the same grid, showing cells up to the progress
- * point as contiguous. changeCluster and changeClusterSeriesPoint only record new states in a
+ * point as contiguous while keeping the unmovable marks and, ahead of the progress point, the
+ * fragmented marks recorded since the last build; both rebuilds drop the changes still waiting
+ * in the cache. changeCluster and changeClusterSeriesPoint only record new states in a
  * locked cache keyed by map index; startTimer arms a timer whose tick switches itself off and
  * calls writeCache to move those points between series. buildMap must run before the other calls,
  * since it sets the cluster total and the free list they all read.
@@ -273,8 +275,9 @@
         #endregion
 
         /// <summary>
-        /// Empties all five series and the map; cachedRanges is left as is, so entries cached
-        /// before a rebuild still point at the removed points.
+        /// Empties all five series, the map and the pending changes in cachedRanges; those
+        /// entries point at the removed points, so writing them later would put stale bars back
+        /// into the chart.
         /// </summary>
         private void cleanup () {
             freeSeries.Points.Clear();
@@ -284,6 +287,9 @@
             unmovableSeries.Points.Clear();
 
             mainMapRanges.Clear();
+            lock(syncLock) {
+                cachedRanges.Clear();
+            }
         }
 
         // This is inefficent code... changes made recently may further hamper efficency. Cause all free clusters to cause a break
@@ -312,10 +318,30 @@
                 return;
             }
                         
-            // The whole map is rebuilt from the stored free extents, so states recorded through
-            // changeCluster since the last build are not carried into the new map entries.
-            mainMapRanges.Clear();
-            cleanup();
+            // The whole map is rebuilt from the stored free extents. Fragmented and unmovable marks
+            // come only from changeCluster and changeClusterSeriesPoint, so they are collected
+            // first and drawn again on the new cells; a change still waiting in the cache is newer
+            // than its map entry and wins over it, and a pending change to any other type clears
+            // the mark. The other pending changes are dropped, since they point at removed points.
+            Dictionary<int, ClusterType> keptStates = new Dictionary<int, ClusterType>();
+            lock(syncLock) {
+                foreach(DictionaryEntry entry in mainMapRanges) {
+                    ClusterType clType = ((ClusterRange)entry.Value).clType;
+                    if(clType == ClusterType.fragmented || clType == ClusterType.unmovable)
+                        keptStates[(int)entry.Key] = clType;
+                }
+                foreach(DictionaryEntry entry in cachedRanges) {
+                    ClusterType clType = ((ClusterRange)entry.Value).clType;
+                    if(clType == ClusterType.fragmented || clType == ClusterType.unmovable)
+                        keptStates[(int)entry.Key] = clType;
+                    else
+                        keptStates.Remove((int)entry.Key);
+                }
+
+                // Empties the series, the map and the cache while still holding the lock, so no
+                // change lands between the collection and the clear.
+                cleanup();
+            }
             long clusterKey;
             List<int> freeRanges = new List<int>();
 
@@ -351,6 +377,8 @@
             List<SeriesPoint> freePoints = new List<SeriesPoint>();
             List<SeriesPoint> usedPoints = new List<SeriesPoint>();
             List<SeriesPoint> contPoints = new List<SeriesPoint>();
+            List<SeriesPoint> fragPoints = new List<SeriesPoint>();
+            List<SeriesPoint> unmovPoints = new List<SeriesPoint>();
 
             clusterKey = 0;
             int mapKey = 0;
@@ -361,11 +389,22 @@
                     // clusterKey restarts at 0 for every row, so columns line up across rows.
                     SeriesPoint p = new SeriesPoint(i.ToString(), new object[] { clusterKey, clusterKey + ClustersPerRangeAbsolute } );
 
-                    // Free cells stay free; the other cells after key show as used, and those up
-                    // to and including key show as contiguous.
-                    if(freeRanges.Contains(mapKey)) {
+                    // An unmovable mark is kept wherever it was recorded. Otherwise free cells stay
+                    // free; the other cells after key show as used, or fragmented when marked so,
+                    // and those up to and including key show as contiguous.
+                    ClusterType keptType;
+                    bool kept = keptStates.TryGetValue(mapKey, out keptType);
+                    if(kept && keptType == ClusterType.unmovable) {
+                        unmovPoints.Add(p);
+                        ClusterRange cr = new ClusterRange(ClusterType.unmovable, p);
+                        mainMapRanges.Add(mapKey, cr);
+                    } else if(freeRanges.Contains(mapKey)) {
                         freePoints.Add(p);
                         ClusterRange cr = new ClusterRange(ClusterType.free, p);
+                        mainMapRanges.Add(mapKey, cr);
+                    } else if(mapKey > key && kept && keptType == ClusterType.fragmented) {
+                        fragPoints.Add(p);
+                        ClusterRange cr = new ClusterRange(ClusterType.fragmented, p);
                         mainMapRanges.Add(mapKey, cr);
                     } else if(mapKey > key) { 
                         usedPoints.Add(p);
@@ -388,6 +427,8 @@
             freeSeries.Points.AddRange(freePoints.ToArray());
             usedSeries.Points.AddRange(usedPoints.ToArray());
             contiguosSeries.Points.AddRange(contPoints.ToArray());
+            fragmentedSeries.Points.AddRange(fragPoints.ToArray());
+            unmovableSeries.Points.AddRange(unmovPoints.ToArray());
         }
 
         /// <summary>
